The saved-chapter loading cases only run in English and never check the progress bar when the chapter scene opens. Nothing checks that a saved chapter keeps the Portuguese label, or that the chapter scene waits as long as the default scene does.

The first loading test covers the default path: with SalveNum unset, the label starts at "Carregando.", nine frames pass without a load, and the tenth frame fills the bar and loads scene 5. The theory covers the chapter table. For SalveNum 1, 2, 3, 4 and 7 with IdiomaPrefs 1, it checks the "Loading." label and that scene 8, 9, 8, 10 or 7 is loaded after one frame plus Run(9). It stops at the scene index, so a chapter load that skipped filling the bar would still pass. Because every chapter case also sets English, the Portuguese label is only ever checked when no chapter is saved. A label choice that somehow depended on SalveNum would not be caught.

I want to keep the theory as it is and make it stricter. After the scene check it should assert that the slider's normalizedValue is 1, the same value the default test expects on its loading frame. I am not adding a language parameter to every InlineData row, because that would double the cases just to cover one combination. Instead I am adding one fact: SalveNum 4 with IdiomaPrefs left unset. It expects "Carregando." after the first 0.1 s frame and scene 0 after Run(8), which makes nine frames in all. It then expects scene 10 on the next frame. This mirrors the nine-frames-then-load shape of the default test, so chapter 4 shows it neither loads early nor uses a different schedule.

For example, today SalveNum 2 in English passes as soon as Scene is 9, whatever the bar shows. With the stronger theory it also needs normalizedValue equal to 1f. For SalveNum 4 with no IdiomaPrefs, the new fact reads "Carregando." after 0.1 s, 0 for Scene after nine frames, and 10 after the tenth.

The doc comment on the theory lists what its cases establish. It needs a clause saying the bar is full when the chapter scene loads, so it stays accurate. No other test is affected.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Saved chapters 1, 2, 3, 4 and 7 lead to scenes 8, 9, 8, 10 and 7, so two chapters share
-    /// scene 8, and IdiomaPrefs 1 switches the label to English.
+    /// scene 8, IdiomaPrefs 1 switches the label to English, and the bar is full when the chapter
+    /// scene loads.
     /// </summary>
     [Theory]
     [InlineData(1, 8)]
@@ -60,6 +61,22 @@
         Assert.Equal("Loading.", c.Texto.text);
         Run(9);
         Assert.Equal(scene, Scene);
+        Assert.Equal(1f, c.SliderProgre.GetComponent<Slider>().normalizedValue);
+    }
+
+    [Fact]
+    public void LoadingKeepsThePortugueseLabelForASavedChapter()
+    {
+        // With IdiomaPrefs left unset the label stays Portuguese even when a chapter is saved, and
+        // chapter 4 waits the same nine frames as the unset case before loading scene 10.
+        PlayerPrefs.SetInt("SalveNum", 4);
+        var c = Make<Carregar>();
+        Engine.Frame(0.1f);
+        Assert.Equal("Carregando.", c.Texto.text);
+        Run(8);
+        Assert.Equal(0, Scene);
+        Engine.Frame(0.1f);
+        Assert.Equal(10, Scene);
     }
 
     [Fact]
